The skill word banner is meant to slide back out to the side it came from over one second, but it is destroyed a tenth of a second after that slide begins, so players see it vanish instead of leave. The banner should stay until its slide-out has run its full length, from either side, with or without a number, and only then remove itself and report Stop. Code that waits for Stop will therefore wait about 0.9 s longer. The entrance, the positions and the time each piece stays up should not change.

The symptom sits at the end of the banner's life. MoveWordsBack starts iTween moves with a time of 1 second for the word, the panel and, if there is one, the number. It then zeroes _gameTime and sets UnAppear. Update adds up deltaTime in that state and calls Close as soon as the total reaches 0.1. The pieces are told to take a second to leave and are destroyed after a tenth of it.

The cheapest repair is to turn 0.1f into 1f in Update. That fixes today's symptom, but it leaves the reason it could happen. The length of a move and the wait that goes with it are separate literals: 0.5f in the panel's tween and again in the Invoke for ShowWord, 1 in the number's ScaleTo and again in the Invoke for MoveWordsBack, 1f in the slide-out against 0.1f in Update. Two of those pairs agree and the third does not. I want each pair to read one value.

The second difficulty is that the sequence has no single home. ShowWord is scheduled from ShowWordPanel, ShowNumber or MoveWordsBack from ShowWord, MoveWordsBack again from ShowNumber, and the ending is handled by Update with its own counter. Appear does nothing in the switch while the Invoke chain runs. To learn how long a banner lives, I have to visit five methods and add up the numbers, which is how a short final wait goes unnoticed.

So I rewrite the sequence as one coroutine, PlayBanner, launched from Start. It shows the panel, waits, shows the word, waits, shows the number if there is one, waits, starts the slide-out, waits for SlideOutTime, and closes. The methods that build the pieces go back to only building them, and the order and timing can be read from top to bottom.

I consider keeping Update and giving it more states or a step counter instead. That would also put everything on one clock, but it amounts to a hand-written scheduler for a strictly linear sequence with one branch. Another option is iTween's completion callback for the final move. That ties the ending to one of the pieces and leaves the rest of the chain as it is, so it solves less. A coroutine matches the shape of the problem, and Unity supplies it.

The branch on the number must keep its present meaning. ShowWord tests _number>0 right after it creates the word and chooses between a 0.5 second wait for the number and a 2 second wait for the exit. PlayBanner makes the same test straight after calling ShowWord, so the decision falls at the same moment. A value of 0 or -1 still means no number. The comment on the field credits ShowWord with that decision, so it has to name PlayBanner instead.

Take a banner from the left with no number. Counting from the panel's appearance, the word shows at 0.5 s and the slide-out starts at 2.5 s. Today the banner closes at about 2.6 s, with the pieces still on their way to x -600. Under the new lines the first two times are the same and Close comes at about 3.5 s, when the second given to the tween is over.

Now take one from the right with Number 5. The word shows at 0.5 s, the number at 1.0 s, and the exit starts at 2.0 s. Today the end comes near 2.1 s and afterwards near 3.0 s. The panel still starts at x 600, 50 units below its prefab height, and rests at 69. Only the ending moves, give or take the frame in which each wait expires.

MoveWordsBack holds the same three moves twice, once for each side, and ShowWordPanel also has a branch per side. Since the slide-out is what I am mending, I do not want its duration in six calls. SideSign gives -1 for Left and 1 otherwise, and SlideTo moves a piece to a given x at the panel's height while keeping the piece's own depth. For the number, the present code passes the word's z instead. ShowNumber places the number at -9.36, and as far as I know the word sits at the same depth, so the result should be equal; that is worth a glance.

The right-hand drop needs some care. In the present code the position is assigned first, with y lowered by 50, and the target of the move then reads the lowered y back from the transform. SlideTo also reads the height after the start position has been assigned, so the panel still travels level. Computing the target before the assignment would make it climb 50 units on the way in.

The visible consequence for callers is the later Stop. RotaryTableEngine compares the State of both its banners with Stop and then calls Close on each, so whatever it does next begins about 0.9 s later than now. That follows directly from letting the exit finish, and the wait is there to cover the banners anyway. ControlEngine goes through ShowWordTip, whose arguments and behaviour towards the caller do not change.

The order at the very end stays the same: Close first, then Stop. Destroy takes effect only after the current frame's work, so the coroutine still reaches the assignment that follows Close. If someone calls Close early, destroying the object ends the coroutine, much as it discards pending Invoke calls today. One thing remains to be checked: if other code assigns the state to steer a banner, it loses that effect, because Update no longer reacts to it. The uses I know of only read it.

Both Invoke and WaitForSeconds follow scaled time, so a paused or slowed game holds the banner as before. The tween may start a frame after the wait does and so end a frame behind it, but by then the pieces are practically at x 600 or -600, and I see no reason to add a margin. The fields filled by ShowWordTip are still set in time, since the new object's Start runs after that method has assigned them. The comment there speaks of the first Update and needs new wording.

A play mode test should pin down the ending. For both directions, with Number at -1 and at 5, it should check that the pieces still exist half a second after UnAppear begins, that Stop arrives about one second after it, and that everything is gone in the following frame. It should also check that a banner with Number 0 never creates the number piece, and that the right-hand panel rests 50 units below the left-hand one. Those cases cover the repair and the parts of the rewrite that could quietly shift.

@@ -1,11 +1,12 @@
 /*
  * Shows a banner with a skill word and an optional number, then removes itself. ShowWordTip
- * instantiates the prefab and fills AppearDirection, Words and Number. Start sets Start, and the
- * first Update calls ShowWordPanel, which slides the background in from the chosen side. A chain
- * of Invoke calls then runs ShowWord, ShowNumber when Number is above zero, and MoveWordsBack,
- * which slides everything out and sets UnAppear. Update then waits 0.1 s and calls Close, which
- * destroys the three pieces and this object.
+ * instantiates the prefab and fills AppearDirection, Words and Number. Start launches the
+ * PlayBanner coroutine, which runs the whole show in order: ShowWordPanel slides the background
+ * in from the chosen side, ShowWord and, when Number is above zero, ShowNumber follow, and
+ * MoveWordsBack slides everything out. Once that slide has had its full time, Close destroys the
+ * three pieces and this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShowWordsEngine : MonoBehaviour {
@@ -33,10 +34,25 @@
 		Stop
 	}
 	
+	// Distances from the centre: where the pieces wait off to the side, and where the panel rests.
+	private const float OffScreenX = 600f;
+	private const float PanelRestX = 69f;
+	
+	// A panel from the right sits this much lower than one from the left.
+	private const float RightPanelDrop = 50f;
+	
+	// Each of these is both the length of a tween and the wait that goes with it, so the two
+	// cannot drift apart.
+	private const float SlideInTime = 0.5f;
+	private const float NumberShrinkTime = 1f;
+	private const float SlideOutTime = 1f;
+	
+	// Waits after the word appears: until the number joins it, or until the exit without one.
+	private const float NumberDelay = 0.5f;
+	private const float WordHoldTime = 2f;
+	
 	private string _words;
 	
-	private float _gameTime;
-	
 	private Direction _appearDirection;
 	
 	private ShowWordsEngineState _state;
@@ -48,8 +64,8 @@
 	private GameObject _numberWord;
 	
 	/// <summary>
-	/// -1 means no number; ShowWord shows one only when the value is above zero, so 0 is skipped as
-	/// well.
+	/// -1 means no number; PlayBanner shows one only when the value is above zero, so 0 is skipped
+	/// as well.
 	/// </summary>
 	private int _number = -1;
 	
@@ -96,19 +112,14 @@
 	/// </summary>
 	private void ShowWordPanel(){
 		_skillWordsBackground = Instantiate(Resources.Load("Prefabs/UI/SkillWordsBackground")) as GameObject;
-		if(AppearDirection==Direction.Left){
-			// From the left the panel starts at x -600 and slides to -69 in 0.5 s; from the right
-			// it starts at 600, 50 units lower, and slides to 69 keeping that lower y.
-			_skillWordsBackground.transform.position = new Vector3(-600,_skillWordsBackground.transform.position.y,_skillWordsBackground.transform.position.z);
-			iTween.MoveTo(_skillWordsBackground, iTween.Hash("position", new Vector3(-69,_skillWordsBackground.transform.position.y,_skillWordsBackground.transform.position.z), "time", 0.5f));
-		}else{
-			_skillWordsBackground.transform.position = new Vector3(600,_skillWordsBackground.transform.position.y-50,_skillWordsBackground.transform.position.z);
-			iTween.MoveTo(_skillWordsBackground, iTween.Hash("position", new Vector3(69,_skillWordsBackground.transform.position.y,_skillWordsBackground.transform.position.z), "time", 0.5f));
-		}
-		
-		
-		// Matches the 0.5 s slide, so the word appears once the panel arrives.
-		Invoke("ShowWord",0.5f);
+		// The start position is assigned before SlideTo reads the height, so a panel from the
+		// right keeps its lower y all the way in.
+		Vector3 startPosition = _skillWordsBackground.transform.position;
+		startPosition.x = OffScreenX*SideSign();
+		if(AppearDirection==Direction.Right)
+			startPosition.y -= RightPanelDrop;
+		_skillWordsBackground.transform.position = startPosition;
+		SlideTo(_skillWordsBackground, PanelRestX*SideSign(), SlideInTime);
 	}
 	
 	/// <summary>
@@ -122,14 +133,6 @@
 		_skillWord.transform.position = new Vector3(_skillWordsBackground.transform.position.x-20,_skillWordsBackground.transform.position.y,-9.36f);
 		// Shrinks from triple size to normal over 0.8 s, placed 20 units left of the panel.
 		iTween.ScaleTo(_skillWord, iTween.Hash("scale", new Vector3(1,1,_skillWord.transform.localScale.z), "time", 0.8f));
-
-		// With a number, the number appears at 0.5 s and the slide-out starts 1 s after that;
-		// without one, the slide-out starts 2 s after the word.
-		if(_number>0){
-			Invoke("ShowNumber",0.5f);
-		}else{
-			Invoke("MoveWordsBack",2f);
-		}
 	}
 	
 	/// <summary>
@@ -142,9 +145,8 @@
 		
 		_numberWord.transform.localScale = new Vector3(2.5f,2.5f,1);
 		_numberWord.transform.position = new Vector3(_skillWordsBackground.transform.position.x+30,_skillWordsBackground.transform.position.y+10,-9.36f);
-		// Shrinks from 2.5 to 0.5 over the same second that passes before MoveWordsBack.
-		iTween.ScaleTo(_numberWord, iTween.Hash("scale", new Vector3(0.5f,0.5f,_numberWord.transform.localScale.z), "time", 1));
-		Invoke("MoveWordsBack",1f);
+		// Shrinks from 2.5 to 0.5 over the same time that PlayBanner waits before MoveWordsBack.
+		iTween.ScaleTo(_numberWord, iTween.Hash("scale", new Vector3(0.5f,0.5f,_numberWord.transform.localScale.z), "time", NumberShrinkTime));
 	}
 	
 	
@@ -152,54 +154,62 @@
 	/// Moves the words back.
 	/// </summary>
 	private void MoveWordsBack(){
-		// Each piece leaves toward the side it came from, at the panel's height, over 1 s.
-		if(_appearDirection==Direction.Left){
-			iTween.MoveTo(_skillWord, iTween.Hash("position", new Vector3(-600,_skillWordsBackground.transform.position.y,_skillWord.transform.position.z), "time", 1f));
-			if(_numberWord!=null)
-				iTween.MoveTo(_numberWord, iTween.Hash("position", new Vector3(-600,_skillWordsBackground.transform.position.y,_skillWord.transform.position.z), "time", 1f));
-			iTween.MoveTo(_skillWordsBackground, iTween.Hash("position", new Vector3(-600,_skillWordsBackground.transform.position.y,_skillWordsBackground.transform.position.z), "time", 1f));
-		}else{
-			iTween.MoveTo(_skillWord, iTween.Hash("position", new Vector3(600,_skillWordsBackground.transform.position.y,_skillWord.transform.position.z), "time", 1f));
-			if(_numberWord!=null)
-				iTween.MoveTo(_numberWord, iTween.Hash("position", new Vector3(600,_skillWordsBackground.transform.position.y,_skillWord.transform.position.z), "time", 1f));
-			iTween.MoveTo(_skillWordsBackground, iTween.Hash("position", new Vector3(600,_skillWordsBackground.transform.position.y,_skillWordsBackground.transform.position.z), "time", 1f));
-		}
-		// Update closes the banner 0.1 s after this, so the pieces are destroyed while the 1 s
-		// slide-out is still running.
-		_gameTime = 0;
-		_state = ShowWordsEngineState.UnAppear;
+		// Each piece leaves toward the side it came from, at the panel's height. PlayBanner waits
+		// out the same time before it closes the banner.
+		float exitX = OffScreenX*SideSign();
+		SlideTo(_skillWord, exitX, SlideOutTime);
+		if(_numberWord!=null)
+			SlideTo(_numberWord, exitX, SlideOutTime);
+		SlideTo(_skillWordsBackground, exitX, SlideOutTime);
+	}
+	
+	/// <summary>
+	/// -1 for a banner on the left, 1 for one on the right.
+	/// </summary>
+	private float SideSign(){
+		return _appearDirection==Direction.Left ? -1f : 1f;
+	}
+	
+	/// <summary>
+	/// Slides a piece to the given x at the panel's height, keeping the piece's own depth.
+	/// </summary>
+	private void SlideTo(GameObject piece,float x,float time){
+		Vector3 target = new Vector3(x,_skillWordsBackground.transform.position.y,piece.transform.position.z);
+		iTween.MoveTo(piece, iTween.Hash("position", target, "time", time));
 	}
 	
 	// Use this for initialization
 	void Start () {
 		_state = ShowWordsEngineState.Start;
+		StartCoroutine(PlayBanner());
 	}	
-	// Update is called once per frame
-	void Update () {
-		switch(_state){
-		case ShowWordsEngineState.Start:
-			// State moves to Appear at once, so the panel is built only one time; Appear idles
-			// while the Invoke chain runs.
-			ShowWordPanel();		
-			_state = ShowWordsEngineState.Appear;
-			break;
-		case ShowWordsEngineState.Appear:
-			
-			break;
-		case ShowWordsEngineState.UnAppear:
-			_gameTime+=Time.deltaTime;
-			if(_gameTime>=0.1f){
-				_gameTime = 0f;
-				Close();
-				_state = ShowWordsEngineState.Stop;
-			}
-			break;
-		case ShowWordsEngineState.Stop:
-			
-			break;
-		}
-		
-		
+	
+	/// <summary>
+	/// Runs the banner from the panel's entrance to its removal.
+	/// </summary>
+	private IEnumerator PlayBanner(){
+		ShowWordPanel();
+		_state = ShowWordsEngineState.Appear;
+		// The word appears once the panel arrives.
+		yield return new WaitForSeconds(SlideInTime);
+		
+		ShowWord();
+		if(_number>0){
+			yield return new WaitForSeconds(NumberDelay);
+			ShowNumber();
+			yield return new WaitForSeconds(NumberShrinkTime);
+		}else{
+			yield return new WaitForSeconds(WordHoldTime);
+		}
+		
+		MoveWordsBack();
+		_state = ShowWordsEngineState.UnAppear;
+		// The pieces must outlive their slide-out, or the banner vanishes halfway.
+		yield return new WaitForSeconds(SlideOutTime);
+		
+		// Destroy takes effect after this frame's work, so Stop is still set.
+		Close();
+		_state = ShowWordsEngineState.Stop;
 	}
 	
 	/// <summary>
@@ -209,8 +219,8 @@
 	/// Rotary table result data.
 	/// </param>
 	public static void ShowWordTip(Direction direction,RotaryTableResultData rotaryTableResultData){
-		// The new object's Start runs later, so the fields set here are in place before the first
-		// Update.
+		// The new object's Start runs later, so the fields set here are in place before PlayBanner
+		// reads them.
 		GameObject _showWordObject = Instantiate(Resources.Load("Prefabs/UI/RotaryTableEngine/ShowWordsEngine")) as GameObject;
 		ShowWordsEngine showWordsEngine = _showWordObject.GetComponent<ShowWordsEngine>();
 		showWordsEngine.AppearDirection= direction;
